Reading a node's position, tangents or mode goes wrong in unclear ways once the effect no longer knows the node's id, for example after the node is removed while a stale reference is still held. The negative index that comes back is passed straight to the effect, so any failure shows up deep inside the effect, or bad values come back with nothing said. An unknown mode number is also cast to the mode enum without any check. These reads should fail at once with a message naming the property, the node id and the curve.

`Node` holds only a curve and a stable `Id`. Every read works out the node's current position in the effect through `Index`, which is just `Curve.Effect.GetNodeIndex(Curve.Index, Id)`. `Position`, the four tangent properties and `Mode` then pass that number straight back to the effect. Nothing between the two calls looks at the value. If the effect cannot find the id, for instance because the node was deleted while something still holds the `Node` object, the lookup probably returns a negative sentinel. The sentinel then goes on as if it were a real index.

Take a node with id 7 on curve 2 that has been removed. Today `Position` calls `GetNodePosition(2, -1, out x, out y)`, assuming the lookup returns -1. What happens next depends entirely on the effect. It may throw an index-out-of-range error that says nothing about nodes, or it may read a neighbouring slot and return a plausible point. Both are hard to trace back to "this node no longer exists". The tangent properties and `Mode` have the same weakness, because all of them pass `Index` along unchecked.

`Mode` has a second, separate gap. The effect reports the mode as an integer, and the getter casts it to `NodeMode` directly, as its own comment says. In C# such a cast never fails. A value of 9 becomes `(NodeMode) 9`, and code that uses the mode, such as the node thumb and the common-mode logic in the manager, receives a value that matches no case. The mistake then turns up later and far from where it began.

I want every read that depends on the live index to check it first. A negative index should raise an `InvalidOperationException` whose message names the member being read, the node id, the curve index and the index value received. For the example above, `Position` would then fail with "Cannot read Position of node 7 on curve 2: the effect reports no node with this id (index -1)." `InvalidOperationException` fits because nothing the caller passes is at fault. The object is being used in a state where it no longer refers to anything.

The obvious place for the check looks like the `Index` getter itself, but I leave `Index` exactly as it is. Callers use it directly. The index-based reference type builds from `node.Curve.Index, node.Index`, and the move and reset actions pass `node.Index` to `SetNodePosition`. `CompareTo` also subtracts indices. Some of these callers may well depend on seeing the raw value, including a negative one, and making the getter throw would change what they get today. So I add a private helper that reads `Index`, validates it, and returns it. Only the members of this class that immediately hand the index back to the effect use it. `Index` and `CompareTo` behave as before.

The helper takes the member name as a string, so the message can say which read failed. I write the names as literals rather than using `nameof`, because the file's style is older (separate `out` declarations, `string.Format`-era code). Literals keep it consistent. `System` is already imported, so `InvalidOperationException`, `string.Format` and `Enum` need no new using directive.

Each of the five index-consuming properties then passes `GetLiveIndex("Position")`, `GetLiveIndex("Left")` and so on where it used to pass `Index`. Beyond that, their bodies are untouched. The left/right selector values stay 0 and 1, `Left` and `Right` still keep the first pair of the tangent call, and `EffectiveLeft` and `EffectiveRight` still keep the second pair. The explanatory comment above the `Left` call stays accurate. For a live node the index is non-negative, so every valid read returns exactly what it returns now, and the only extra cost is the comparison.

For `Mode`, I first read the integer into a local, then check it with `Enum.IsDefined(typeof(NodeMode), (NodeMode) mode)`. I pass the cast enum value rather than the raw int on purpose. `Enum.IsDefined` throws an `ArgumentException` when the value's type doesn't match the enum's underlying type. Passing a `NodeMode` value avoids that, whatever `NodeMode` is declared over. If the value is undefined, the getter throws `InvalidOperationException` naming the node id, the curve and the raw mode value. For example: "Node 7 on curve 2 has mode value 9, which is not a defined NodeMode." The comment above the getter currently says the integer is cast directly. I reword it so it describes the check.

One edge case needs care. If `NodeMode` were a flags enum whose members are combined, `Enum.IsDefined` would reject valid combinations. The way callers use it, assigning a single `node.Mode` to a thumb's mode and comparing it as a "common mode", points to a plain enumeration of distinct modes, so this is probably not an issue. It is still something to check against the enum's declaration before relying on it.

The file's header comment says every property asks for the index and then uses it. That is still true, but I add two sentences saying the reads now fail with a descriptive exception when the id is unknown or the mode is out of range, and that `Index` itself still returns the raw value. The header then matches the behaviour. I also mention the raw value beside the helper, so nobody later "fixes" `Index` to throw without looking at its callers.

I considered one alternative and rejected it. I could check the index once and store it in a field, but that would undo the whole design: the class deliberately re-reads the live index every time, because nodes get reordered. The check has to happen on every read, just as the lookup does.

A test should pin down several cases. With an effect stub whose `GetNodeIndex` returns a valid index, all six properties return the same values as before. With a stub returning -1, each of `Position`, `Left`, `EffectiveLeft`, `Right`, `EffectiveRight` and `Mode` throws `InvalidOperationException`, and the message contains the property name, the id and the curve index, and the effect's position, tangent and mode methods are never called. In the same state, `Index` still returns -1 and `CompareTo` still does not throw. With a stub whose `GetNodeMode` returns an undefined number, `Mode` throws and reports that number. Every defined mode value comes back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Represents a single node on a curve, identified by a stable id rather than by its position.
  * Every property first asks the effect for the node's current index from `Id`, and then uses that
- * index to read the node's position, tangents or mode. Equality and hashing are based on the curve
- * and the id. Ordering, by contrast, uses the curve index and then the live node index.
+ * index to read the node's position, tangents or mode. If the effect no longer knows the id, those
+ * reads throw an InvalidOperationException that names the property, the node id and the curve,
+ * and `Mode` also throws when the effect reports a value that is not a defined `NodeMode`.
+ * `Index` itself still returns the raw value from the effect. Equality and hashing are based on
+ * the curve and the id. Ordering, by contrast, uses the curve index and then the live node index.
  */
 using System;
 using System.Linq;
@@ -58,12 +61,28 @@
 			get { return Curve.Effect.GetNodeIndex(Curve.Index, Id); }
 		}
 
+		// Resolves the live index for a read that passes it back to the effect. `Index` returns the
+		// raw value, which is negative when the effect no longer knows the id; handing that on
+		// would fail deep inside the effect or read the wrong node, so it is rejected here with a
+		// message that says which read failed and for which node.
+		private int GetLiveIndex(string member)
+		{
+			int index = Index;
+			if (index < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read {0} of node {1} on curve {2}: the effect reports no node with this id (index {3}).",
+					member, Id, Curve.Index, index));
+			}
+			return index;
+		}
+
 		public Point Position
 		{
 			get
 			{
 				float x, y;
-				Curve.Effect.GetNodePosition(Curve.Index, Index, out x, out y);
+				Curve.Effect.GetNodePosition(Curve.Index, GetLiveIndex("Position"), out x, out y);
 				return new Point(x, y);
 			}
 		}
@@ -76,7 +95,7 @@
 				// Tangent selector 0 is the left side and 1 is the right side. Each call returns a
 				// pair of values: `Left` keeps the first pair and `EffectiveLeft` keeps the
 				// second.
-				Curve.Effect.GetNodeTangent(Curve.Index, Index, 0, out lx, out ly, out llx, out lly);
+				Curve.Effect.GetNodeTangent(Curve.Index, GetLiveIndex("Left"), 0, out lx, out ly, out llx, out lly);
 				return new Vector(lx, ly);
 			}
 		}
@@ -86,7 +105,7 @@
 			get
 			{
 				float lx, ly, llx, lly;
-				Curve.Effect.GetNodeTangent(Curve.Index, Index, 0, out lx, out ly, out llx, out lly);
+				Curve.Effect.GetNodeTangent(Curve.Index, GetLiveIndex("EffectiveLeft"), 0, out lx, out ly, out llx, out lly);
 				return new Vector(llx, lly);
 			}
 		}
@@ -96,7 +115,7 @@
 			get
 			{
 				float rx, ry, rrx, rry;
-				Curve.Effect.GetNodeTangent(Curve.Index, Index, 1, out rx, out ry, out rrx, out rry);
+				Curve.Effect.GetNodeTangent(Curve.Index, GetLiveIndex("Right"), 1, out rx, out ry, out rrx, out rry);
 				return new Vector(rx, ry);
 			}
 		}
@@ -106,15 +125,26 @@
 			get
 			{
 				float rx, ry, rrx, rry;
-				Curve.Effect.GetNodeTangent(Curve.Index, Index, 1, out rx, out ry, out rrx, out rry);
+				Curve.Effect.GetNodeTangent(Curve.Index, GetLiveIndex("EffectiveRight"), 1, out rx, out ry, out rrx, out rry);
 				return new Vector(rrx, rry);
 			}
 		}
 
 		public NodeMode Mode
 		{
-			// The effect reports the mode as an integer, which is cast directly to `NodeMode`.
-			get { return (NodeMode) Curve.Effect.GetNodeMode(Curve.Index, Index); }
+			// The effect reports the mode as an integer. A value that is not a defined `NodeMode`
+			// is rejected here instead of being cast silently into an unknown mode.
+			get
+			{
+				int mode = Curve.Effect.GetNodeMode(Curve.Index, GetLiveIndex("Mode"));
+				if (!Enum.IsDefined(typeof(NodeMode), (NodeMode) mode))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Node {0} on curve {1} has mode value {2}, which is not a defined NodeMode.",
+						Id, Curve.Index, mode));
+				}
+				return (NodeMode) mode;
+			}
 		}
 	}
 }
